The receita validity table can only be indexed directly, and that is fragile. A code missing from the table throws. A code stored without its slash or leading zeros never matches. An end date is midnight, so any moment later on a table's last day looks expired. Every caller has to rebuild the same date comparisons. Nothing says which newer code replaces one that ended.

We need lookups on the movement class that tolerate these code formats, treat the last day as a whole day, check validity on a date and across a period, and find the successor code.

Today the class exposes PeriodoVigenciaPorCodigoReceita as a plain public dictionary and nothing else. Each value is a named tuple (inicio, fim), and each date other than DateTime.MaxValue is built with new DateTime(year, month, day), so it has no time part. The comment on the table states the consequence. Fim is midnight at the start of the last valid day, so a value later that day compares greater than fim. The class summary also says the class has no methods beyond property accessors, so every question about the table has to be answered by whoever reads it.

One consumer does exactly that. The repository filters with `dataInicial <= DctfMovimento.PeriodoVigenciaPorCodigoReceita[x.CodigoReceita].Item2`, and it first passes the stored code through its own formatting routine. That pattern has three weak spots visible from this file. The indexer throws KeyNotFoundException for any code the table does not list. The key must match exactly and case-sensitively, slash and leading zeros included, as the m_CodigoReceita comment warns. And comparing a full DateTime with fim treats the last valid day as ending at midnight. Those are the gaps I want the class itself to close, since the table belongs to it.

I am making the class own a small set of static lookups plus two instance conveniences. I am not changing the dictionary's type or making it read-only. The repository indexes it and reads Item2, and other code may add to it or enumerate it. A ReadOnlyDictionary or IReadOnlyDictionary would keep that caller compiling, but it would quietly break anyone who mutates it. The task is about answering questions, not about locking the table. The existing line keeps working and keeps its current results; moving it to the new lookups is a separate decision for the repository.

The first piece is normalization of the code. The column is 12 characters long and the keys are seven, so the stored text may be padded, may be missing its slash, or may have lost leading zeros. The method trims the text. If there is a slash it splits there; if there is none and exactly six characters remain, it splits after the fourth. It accepts only one to four digits before the split and one to two after, and then pads them to four and two. So " 002601 " becomes "0026/01" and "26/1" becomes "0026/01". Anything else is returned trimmed but otherwise as it was, and blank or null input gives null. The digit check is a private helper that tests '0' to '9' directly. char.IsDigit would also accept other Unicode digit characters, which would never match a key anyway.

On top of that, a Try-style lookup returns the tuple for a normalized code. I chose the Try pattern over a nullable return for the static method because it matches how Dictionary itself is queried. It also lets a caller tell "not listed" apart from "listed but not valid", which the boolean checks deliberately merge. The validity check for a single date returns false for an unknown code. That is a choice, and I document it on the method; a caller that wants to treat unlisted codes as unrestricted can use the Try method.

The date comparisons use .Date on both sides, so fim counts as a full day. For "0473/01" with a date of 2023-04-30 at 15:00, the present direct comparison `date <= fim` is false, because 15:00 is after midnight. The new check compares 2023-04-30 with 2023-04-30 and returns true. For DateTime.MaxValue as fim, .Date gives 9999-12-31 at midnight, and every real date is still on or before it. This means the new methods read "fim" more generously than a raw comparison does. I mention that in the table's own comment so nobody assumes the two agree.

For periods, I check overlap inclusively: inicio.Date <= dataFinal.Date and dataInicial.Date <= fim.Date, in one private helper. The repository's existing filter already looks like half of an overlap test. A period whose end comes before its start is a caller error, so I throw ArgumentException with a message in the same language as the labels. Returning false would hide the mistake. The same validation runs in the single-code period check and in the method that lists every code valid in a period. That list is ordered by key with the ordinal comparer, because the table's entries are not in key order. It is materialized as a List so later mutation of the shared dictionary does not affect a result already handed out. That list needs System.Linq, which I add beside the other usings inside the namespace.

The successor lookup rests on the pattern the table comment already describes. "0473/01" ends on 2023-04-30 and "0473/04" begins on 2023-05-01; "0561/07" and "0561/14" follow the same pattern, and so do 0588, 1889, 3533 and 3562. The method takes the code's period. If fim is open-ended it returns null immediately, because MaxValue.Date.AddDays(1) would overflow. Otherwise it searches for another key with the same four digits and slash whose inicio equals the day after fim. If several match it picks the first in ordinal order, so the answer is deterministic. "0473/03" ends on 2023-12-31, and no 0473 variant starts on 2024-01-01, so it gets null. "0610/01" has no sibling at all and also gets null. Every key has a slash, so once the Try lookup succeeds, the prefix cut is safe.

The instance side is deliberately thin. It provides a Try method over this row's CodigoReceita, and a check of that code against the date part of this row's PeriodoApuracao. Both go through the existing property getters, so they see whatever GetString and GetDateTime return. For a row whose date was never set, that is probably a default date, and the check would then most likely report the code as not valid. I add these as methods rather than properties so they cannot be mistaken for columns next to the property wrappers. The base class may enumerate properties, which would make a computed property riskier.

Several comments become false or incomplete and need mending. The file header says the file only adds the table. The class summary says there are no methods beyond property accessors. The m_CodigoReceita note says a value must keep its slash and zeros; that stays true for direct indexing but not for the new lookups. The table comment describes the midnight behavior without mentioning that the methods treat fim as a whole day. I also note on the CodigoReceita and PeriodoApuracao properties that the instance checks read them, and that only the date part of PeriodoApuracao matters.

Nothing else changes. Field declarations, FieldsName, FieldsDescription, the constructor and every entry of the table stay as they are. The static initializer still fills the table through Add, so the existing warning about duplicate keys still holds. The new static methods are declared after the dictionary but never run during type initialization, so the order of static fields does not matter.

Tests should pin several things down. Normalization of " 002601 ", "26/1", "0026/01", "abc", "26/" and null should give "0026/01", "0026/01", "0026/01", "abc", "26/" and null. The single-date check on "0473/01" should be true at 2023-04-30 15:00 and false on 2023-05-01. An unlisted code should give false from the check and false from the Try method. A reversed period should throw ArgumentException. The period list for 2023-12-01 to 2023-12-31 should include "6239/01" and "6336/01" and exclude "0473/01". The successor of "0473/01" should be "0473/04", of "0026/01" null, and of "0473/03" null. The instance check should follow whatever CodigoReceita and PeriodoApuracao are assigned.

@@ -1,6 +1,7 @@
 /*
  * Describes a record as a set of TableAdapterField columns, each wrapped by a typed property, and
- * adds a static table of validity date ranges keyed by code strings. Each field is built from a
+ * adds a static table of validity date ranges keyed by code strings, plus lookups that answer
+ * whether a code is valid on a date or in a period. Each field is built from a
  * column name in FieldsName, a label and either a length or a DbType. Its property reads through
  * the matching typed getter and writes by assigning Value. The name "DctfMovimento" and a false
  * flag go to the TaxOneTabelaTemporaria base when an object is built.
@@ -18,12 +19,14 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     /// <summary>
     /// Column values live in the TableAdapterField instances below. Each is created by its own
     /// instance field initializer, so every DctfMovimento object gets its own set and two objects
-    /// never share a value. The class adds no methods of its own beyond property accessors, so any
-    /// loading, saving or querying comes from the base class.
+    /// never share a value. Beyond property accessors, the class only adds methods that answer
+    /// questions about PeriodoVigenciaPorCodigoReceita; any loading, saving or querying of rows
+    /// comes from the base class.
     /// </summary>
     public class DctfMovimento : TaxOneTabelaTemporaria
     {
@@ -65,7 +68,8 @@
         /// CodigoReceita is a 12-length text column. Keys in PeriodoVigenciaPorCodigoReceita are
         /// seven characters such as "0026/01", so they fit. A Dictionary with the default string
         /// comparer matches exactly and case-sensitively, so a value must keep its slash and
-        /// leading zeros to find its entry.
+        /// leading zeros to find its entry when the table is indexed directly. The lookup methods
+        /// in the Vigencia region normalize the code first and do not need that.
         /// </summary>
         private TableAdapterField m_CodigoReceita = new TableAdapterField(FieldsName.CodigoReceita, FieldsDescription.CodigoReceita, 12);
         /// <summary>
@@ -164,7 +168,8 @@
         public int OrigemProcesso { get { return this.m_OrigemProcesso.GetInt32(); } set { this.m_OrigemProcesso.Value = value; } }
         /// <summary>
         /// The getter returns the stored text through GetString, and the setter writes it into the
-        /// 12-length column.
+        /// 12-length column. TryObterPeriodoVigenciaCodigoReceita and CodigoReceitaVigenteNaApuracao
+        /// read the code through this getter.
         /// </summary>
         public string CodigoReceita { get { return this.m_CodigoReceita.GetString(); } set { this.m_CodigoReceita.Value = value; }}
         /// <summary>
@@ -306,6 +311,7 @@
         public string Cpf { get { return this.m_CPF.GetString(); } set { this.m_CPF.Value = value; } }
         /// <summary>
         /// PeriodoApuracao is held as a full DateTime, including any time part a caller assigns.
+        /// CodigoReceitaVigenteNaApuracao compares only its date part.
         /// </summary>
         public DateTime PeriodoApuracao { get { return this.m_PeriodoApuracao.GetDateTime(); } set { this.m_PeriodoApuracao.Value = value; } }
         public string OrdemEstabelecimento { get { return this.m_OrdemEstabelecimento.GetString(); } set { this.m_OrdemEstabelecimento.Value = value; } }
@@ -346,15 +352,37 @@
         /// </summary>
         public string CnpjCpfEntidade {get; set;}
 
+        /// <summary>
+        /// Looks up the validity range of this row's CodigoReceita after normalizing it with
+        /// NormalizarCodigoReceita. Returns false when the column is empty or its code is not in
+        /// PeriodoVigenciaPorCodigoReceita.
+        /// </summary>
+        public bool TryObterPeriodoVigenciaCodigoReceita(out (DateTime inicio, DateTime fim) periodo)
+        {
+            return TryObterPeriodoVigencia(this.CodigoReceita, out periodo);
+        }
+
+        /// <summary>
+        /// Tells whether this row's CodigoReceita is valid on the date part of its PeriodoApuracao.
+        /// A code missing from the table counts as not valid.
+        /// </summary>
+        public bool CodigoReceitaVigenteNaApuracao()
+        {
+            return CodigoReceitaVigente(this.CodigoReceita, this.PeriodoApuracao);
+        }
+
         #region Outros
         /// <summary>
         /// Maps each code string to a named tuple (inicio, fim) of first and last valid date. When
         /// fim is DateTime.MaxValue the range has no end, as with "0026/01". Each date is built
         /// without a time part, so fim is midnight at the start of its last day, and a value later
-        /// that day compares greater than fim. "0473/01" ends the day before "0473/04" begins, and
-        /// "0561/07" and "0561/14" follow the same pattern. Entries are not in key order, which a
+        /// that day compares greater than fim when the tuple is read directly. The methods in the
+        /// Vigencia region compare date parts only, so there fim counts as a whole day. "0473/01"
+        /// ends the day before "0473/04" begins, and "0561/07" and "0561/14" follow the same
+        /// pattern, which ObterCodigoReceitaSucessor relies on. Entries are not in key order, which a
         /// Dictionary lookup does not need. Because the field is readonly, it cannot be reassigned.
-        /// Its entries can still be changed, and all instances share it.
+        /// Its entries can still be changed, and all instances share it; the methods read it at
+        /// call time.
         /// </summary>
         public static readonly Dictionary<string, (DateTime inicio, DateTime fim)> PeriodoVigenciaPorCodigoReceita 
             = new Dictionary<string, (DateTime inicio, DateTime fim)>
@@ -504,6 +532,154 @@
             {"5993/08",(new DateTime(2001, 1, 1), DateTime.MaxValue)},
             {"5993/09",(new DateTime(2001, 1, 1), DateTime.MaxValue)}
             };
+
+        #region Vigencia
+        /// <summary>
+        /// Brings a code to the key form used by PeriodoVigenciaPorCodigoReceita: four digits, a
+        /// slash and two digits. Surrounding blanks are dropped, a six-character value without a
+        /// slash gets the slash after its fourth character, and missing leading zeros are filled in
+        /// on both sides, so " 002601 " and "26/1" both become "0026/01". Anything that is not made
+        /// of one to four digits and one to two digits is returned trimmed but otherwise unchanged.
+        /// Null or blank input gives null.
+        /// </summary>
+        public static string NormalizarCodigoReceita(string codigoReceita)
+        {
+            if (string.IsNullOrWhiteSpace(codigoReceita))
+                return null;
+
+            string codigo = codigoReceita.Trim();
+            string principal;
+            string variacao;
+            int barra = codigo.IndexOf('/');
+            if (barra >= 0)
+            {
+                principal = codigo.Substring(0, barra).Trim();
+                variacao = codigo.Substring(barra + 1).Trim();
+            }
+            else if (codigo.Length == 6)
+            {
+                principal = codigo.Substring(0, 4);
+                variacao = codigo.Substring(4);
+            }
+            else
+            {
+                return codigo;
+            }
+
+            if (principal.Length == 0 || principal.Length > 4 || variacao.Length == 0 || variacao.Length > 2
+                || !SomenteDigitos(principal) || !SomenteDigitos(variacao))
+            {
+                return codigo;
+            }
+
+            return principal.PadLeft(4, '0') + "/" + variacao.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Finds the validity range of a code after normalizing it. Returns false, with a default
+        /// tuple, when the code is blank or not in PeriodoVigenciaPorCodigoReceita.
+        /// </summary>
+        public static bool TryObterPeriodoVigencia(string codigoReceita, out (DateTime inicio, DateTime fim) periodo)
+        {
+            string codigo = NormalizarCodigoReceita(codigoReceita);
+            if (codigo != null && PeriodoVigenciaPorCodigoReceita.TryGetValue(codigo, out periodo))
+                return true;
+
+            periodo = default((DateTime, DateTime));
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a code is valid on the date part of data, counting both inicio and fim as
+        /// whole days. A code missing from the table counts as not valid; use
+        /// TryObterPeriodoVigencia to tell the two cases apart.
+        /// </summary>
+        public static bool CodigoReceitaVigente(string codigoReceita, DateTime data)
+        {
+            (DateTime inicio, DateTime fim) periodo;
+            if (!TryObterPeriodoVigencia(codigoReceita, out periodo))
+                return false;
+
+            return periodo.inicio.Date <= data.Date && data.Date <= periodo.fim.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a code is valid on at least one day between dataInicial and dataFinal,
+        /// both inclusive. Throws ArgumentException when dataFinal falls on a day before dataInicial.
+        /// </summary>
+        public static bool CodigoReceitaVigenteNoPeriodo(string codigoReceita, DateTime dataInicial, DateTime dataFinal)
+        {
+            ValidarPeriodo(dataInicial, dataFinal);
+
+            (DateTime inicio, DateTime fim) periodo;
+            if (!TryObterPeriodoVigencia(codigoReceita, out periodo))
+                return false;
+
+            return Sobrepoe(periodo, dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Lists, in ordinal key order, every code valid on at least one day between dataInicial
+        /// and dataFinal, both inclusive. The list is a copy taken at call time. Throws
+        /// ArgumentException when dataFinal falls on a day before dataInicial.
+        /// </summary>
+        public static List<string> CodigosReceitaVigentesNoPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            ValidarPeriodo(dataInicial, dataFinal);
+
+            return PeriodoVigenciaPorCodigoReceita
+                .Where(p => Sobrepoe(p.Value, dataInicial, dataFinal))
+                .Select(p => p.Key)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the code with the same four leading digits whose range begins the day after the
+        /// given code's range ends, such as "0473/04" for "0473/01". Returns null when the code is
+        /// unknown, has no end date, or no such code exists. If several match, the first in ordinal
+        /// key order is returned.
+        /// </summary>
+        public static string ObterCodigoReceitaSucessor(string codigoReceita)
+        {
+            string codigo = NormalizarCodigoReceita(codigoReceita);
+            (DateTime inicio, DateTime fim) periodo;
+            if (!TryObterPeriodoVigencia(codigo, out periodo) || periodo.fim.Date >= DateTime.MaxValue.Date)
+                return null;
+
+            string principal = codigo.Substring(0, codigo.IndexOf('/') + 1);
+            DateTime inicioSucessor = periodo.fim.Date.AddDays(1);
+
+            return PeriodoVigenciaPorCodigoReceita
+                .Where(p => p.Key != codigo
+                    && p.Key.StartsWith(principal, StringComparison.Ordinal)
+                    && p.Value.inicio.Date == inicioSucessor)
+                .Select(p => p.Key)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        private static bool Sobrepoe((DateTime inicio, DateTime fim) periodo, DateTime dataInicial, DateTime dataFinal)
+        {
+            return periodo.inicio.Date <= dataFinal.Date && dataInicial.Date <= periodo.fim.Date;
+        }
+
+        private static void ValidarPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", nameof(dataFinal));
+        }
+
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+        #endregion
         }
         #endregion
 }
